The hospital throws away what it knows about its money. Every payment and expense already arrives tagged with a category, but the category is ignored and only the running total changes. The game cannot tell how much came from any source or went to any cost today, and nothing remembers earlier days. Today's figures should be kept per income and expense category, with totals and a daily balance. Closing a day should keep a limited history of past days, so screens and events can show recent results. The money handling itself must not change.

Right now `Hospital.Pay(int amount, PaymentCategory category)` only does `m_state.m_money += amount`, and `Spend` only does `m_state.m_money -= amount`. The `category` parameter is passed by every caller and then dropped. That is the clearest gap in the class. The callers already classify each transaction, and the hospital forgets the classification at once. The state holds one `DailyStatistics` with two event counters and nothing about money.

What I want is for each day's statistics to carry the money side too. That means income per `PaymentCategory` and expenses per `ExpenseCategory`, with totals and a balance. On top of that I want a way to end a day, so the finished day moves into a short history and a fresh day starts. Without that second part the per-category numbers would just pile up forever inside one `DailyStatistics`. They would be a lifetime ledger under a misleading name.

The money total itself must behave exactly as today. `Pay` still adds `amount` to `m_money` and `Spend` still subtracts it, in the same order. Each one now also books the amount into today's statistics. Nothing is rejected and nothing is clamped. A negative payment is recorded as it comes, just as `m_money` takes it as it comes. Adding a guard would change what callers get today, and that is not what this task is about.

The category bookkeeping belongs in `DailyStatistics`, not in `Hospital`. The statistics object is the unit that gets archived. If the hospital kept the dictionaries, archiving a day would mean copying them out. So `DailyStatistics` gets `m_income` as a `Dictionary<PaymentCategory, int>` and `m_expenses` as a `Dictionary<ExpenseCategory, int>`. It also gets `AddIncome`, `AddExpense`, `GetIncome`, `GetExpense`, `GetTotalIncome`, `GetTotalExpenses` and `GetBalance`.

I use dictionaries instead of arrays indexed by enum value, because I do not want to depend on how the two category enums are numbered or how many members they have. The file already uses `Dictionary` keyed by an enum for the dress codes, so this matches local style. A category that never appeared simply has no key. `TryGetValue` leaves the out value at zero in that case, so `GetIncome` for an untouched category returns 0 and the add methods start from 0.

The existing fields `m_successfullEvents` and `m_failedEvents` stay exactly as they are, spelling included. Event scripts increment `Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents` directly. That keeps working, because `m_dailyStatistics` remains a public field of the same type. Only the object behind it gets replaced when a day ends.

For the history, `HospitalState` gains `m_statisticsHistory`, a `List<DailyStatistics>` ordered newest first. `Hospital` gets a public constant `StatisticsHistoryDays = 30` as the cap. `StartNewDay()` inserts the current `m_dailyStatistics` at index 0. If the list is then longer than the cap, it removes everything from index `StatisticsHistoryDays` onward. Last, it assigns a new `DailyStatistics`. `m_money` and `m_successfulEventsInARow` are not touched, because both describe the ongoing state and not a single day. I chose newest first so that "the last n days" is just the first n entries. A single `RemoveRange` also handles any overshoot, even though one insert can only overshoot by one.

I also considered clearing the dictionaries inside the existing `DailyStatistics` instead of replacing it. I rejected that. Clearing would destroy the data I want to archive. Anyone holding a reference to last day's object would also see it change under them.

A cap is needed because the state object probably lives for a whole game and is probably saved with it. An unbounded list of days would grow without limit. The cap keeps the memory use and the save size predictable. I picked thirty days because it covers a month-style overview.

For reading the history I add `GetBalanceOfLastDays(int days)`, where `days` counts today. A value of 0 or less returns 0. A value of 1 returns today's balance only. Larger values add the balances of up to `days - 1` archived days. The loop stops at whichever runs out first, the requested count or the list. That way asking for more days than exist is harmless, with no index errors and no need for a clamp helper. Other per-category questions over several days can be answered by walking `m_statisticsHistory` directly, since it is public like the rest of the state.

Here is a concrete example. Suppose a fresh state gets `Pay(500, c1)` and then `Spend(200, c2)`. Today `m_money` ends at 300 and no trace of `c1` or `c2` remains anywhere. Under the new code `m_money` is still 300. In addition, `GetIncome(c1)` is 500, `GetExpense(c2)` is 200, `GetTotalIncome()` is 500, `GetTotalExpenses()` is 200 and `GetBalance()` is 300. Calling `Pay(100, c1)` again makes `GetIncome(c1)` 600.

Continuing the example, suppose `StartNewDay()` is called after the first two transactions. Then `m_statisticsHistory` holds one entry with a balance of 300, and the new today has a balance of 0. `GetBalanceOfLastDays(1)` gives 0 and `GetBalanceOfLastDays(2)` gives 300. `GetBalanceOfLastDays(10)` also gives 300, because only one past day exists. `m_money` is still 300 throughout.

There are a few edge cases. Calling `StartNewDay()` 31 times keeps exactly 30 entries and drops the oldest. An amount of zero creates a key with value 0, which is harmless. The same category can receive both positive and negative amounts, and they net out in its entry. Test setup replaces `Hospital.Instance.m_state` with a new `HospitalState`. That also resets the history and today's books, because both are field initialisers, so tests stay isolated without extra work.

Tests should pin down several things. `Pay` and `Spend` must move `m_money` exactly as before. Per-category sums must accumulate across calls. An unseen category must read as 0. The balance must equal income minus expenses. `StartNewDay` must archive newest first, must respect the cap, and must leave `m_money` and `m_successfulEventsInARow` alone. `GetBalanceOfLastDays` must return 0 for 0 and for negative counts.

Two things still need checking. If `HospitalState` is saved, the serializer probably has to accept the two new dictionaries and the list. Whatever drives the in-game clock also has to call `StartNewDay` at the end of each day. That call site lives outside this class. Until it exists the history simply stays empty and today's statistics keep accumulating, which is still strictly more information than the hospital keeps now. I also update the class summary so that it mentions the per-category books.

@@ -5,11 +5,17 @@
 namespace Lopital
 {
     /// <summary>
-    /// The player's hospital: its floors, departments, money and event statistics.
+    /// The player's hospital: its floors, departments, money, and daily statistics of events,
+    /// income and expenses per category, with a short history of finished days.
     /// </summary>
     public class Hospital
     {
         private static readonly Hospital sm_instance = new Hospital();
+
+        /// <summary>
+        /// How many finished days of statistics are kept.
+        /// </summary>
+        public const int StatisticsHistoryDays = 30;
 
         public static Hospital Instance
         {
@@ -28,14 +34,22 @@
             return m_floors.Find(floor => floor.m_floorIndex == 0);
         }
 
+        /// <summary>
+        /// Adds money to the hospital and books it as today's income in the given category.
+        /// </summary>
         public void Pay(int amount, PaymentCategory category)
         {
             m_state.m_money += amount;
-        }
-
+            m_state.m_dailyStatistics.AddIncome(category, amount);
+        }
+
+        /// <summary>
+        /// Takes money from the hospital and books it as today's expense in the given category.
+        /// </summary>
         public void Spend(int amount, ExpenseCategory category)
         {
             m_state.m_money -= amount;
+            m_state.m_dailyStatistics.AddExpense(category, amount);
         }
 
         /// <summary>
@@ -62,19 +76,116 @@
         public void UpdateJanitorBosses()
         {
         }
+
+        /// <summary>
+        /// Closes the current day: today's statistics move to the front of the history,
+        /// days beyond StatisticsHistoryDays are dropped and a fresh day begins.
+        /// The money and the run of successful events carry over.
+        /// </summary>
+        public void StartNewDay()
+        {
+            m_state.m_statisticsHistory.Insert(0, m_state.m_dailyStatistics);
+            if (m_state.m_statisticsHistory.Count > StatisticsHistoryDays)
+            {
+                m_state.m_statisticsHistory.RemoveRange(StatisticsHistoryDays, m_state.m_statisticsHistory.Count - StatisticsHistoryDays);
+            }
+            m_state.m_dailyStatistics = new DailyStatistics();
+        }
+
+        /// <summary>
+        /// Income minus expenses over the given number of days, today included.
+        /// Days older than the kept history count as nothing.
+        /// </summary>
+        public int GetBalanceOfLastDays(int days)
+        {
+            if (days <= 0)
+            {
+                return 0;
+            }
+
+            int balance = m_state.m_dailyStatistics.GetBalance();
+            for (int i = 0; i < days - 1 && i < m_state.m_statisticsHistory.Count; ++i)
+            {
+                balance += m_state.m_statisticsHistory[i].GetBalance();
+            }
+            return balance;
+        }
     }
 
     public class HospitalState
     {
         public int m_money;
         public DailyStatistics m_dailyStatistics = new DailyStatistics();
+
+        /// <summary>
+        /// Finished days, newest first, at most Hospital.StatisticsHistoryDays of them.
+        /// </summary>
+        public List<DailyStatistics> m_statisticsHistory = new List<DailyStatistics>();
         public int m_successfulEventsInARow;
     }
 
+    /// <summary>
+    /// What happened during one day: events, and money booked per category.
+    /// </summary>
     public class DailyStatistics
     {
         public int m_successfullEvents;
         public int m_failedEvents;
+        public Dictionary<PaymentCategory, int> m_income = new Dictionary<PaymentCategory, int>();
+        public Dictionary<ExpenseCategory, int> m_expenses = new Dictionary<ExpenseCategory, int>();
+
+        public void AddIncome(PaymentCategory category, int amount)
+        {
+            int current;
+            m_income.TryGetValue(category, out current);
+            m_income[category] = current + amount;
+        }
+
+        public void AddExpense(ExpenseCategory category, int amount)
+        {
+            int current;
+            m_expenses.TryGetValue(category, out current);
+            m_expenses[category] = current + amount;
+        }
+
+        public int GetIncome(PaymentCategory category)
+        {
+            int amount;
+            m_income.TryGetValue(category, out amount);
+            return amount;
+        }
+
+        public int GetExpense(ExpenseCategory category)
+        {
+            int amount;
+            m_expenses.TryGetValue(category, out amount);
+            return amount;
+        }
+
+        public int GetTotalIncome()
+        {
+            int total = 0;
+            foreach (int amount in m_income.Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+
+        public int GetTotalExpenses()
+        {
+            int total = 0;
+            foreach (int amount in m_expenses.Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+
+        public int GetBalance()
+        {
+            return GetTotalIncome() - GetTotalExpenses();
+        }
     }
 
     /// <summary>
